Enumeration names ignore translations kept for a script-level culture. On an sr-Latn-RS system, a dralaria.person.resx in the sr-Latn folder is skipped in favour of sr or en. Users should get the closest available translation, with today's sr and en fallbacks still working.

The localizer is loaded from the first existing dralaria.person.resx among three candidate folders: the full name of CultureInfo.CurrentCulture, its two-letter language and "en". That covers cultures with a language and a region, but some cultures have a script level in between, and the fixed array jumps straight over it. A translator who puts Latin-script Serbian under sr-Latn gets no effect from it, and the user sees whatever sr or en holds.

.NET already models this hierarchy through CultureInfo.Parent, so I follow that chain instead of cutting the name at its hyphens, which would duplicate knowledge the platform has. The chain needs a loop, so it goes into a small static iterator, and the Select and FirstOrDefault(File.Exists) part stays as it is. I keep reading CurrentCulture; moving to the UI culture would be a different change. I also keep the two-letter name after the parents, and "en" last, so every folder tried today is still tried.

For sr-Latn-RS the present lines try sr-Latn-RS, sr, en. With files in sr-Latn and sr, they load the one in sr. The new lines yield sr-Latn-RS, sr-Latn, sr, sr, en, so the sr-Latn file is loaded. The repeated sr costs at most one more File.Exists call and cannot alter the outcome. For de-AT the names are de-AT, de, de, en, which picks the same file as now. The visible difference is therefore limited to machines where a parent culture's folder exists that was passed over before.

The loop has to stop at the invariant culture, whose name is empty and whose parent is itself; checking the length of the name does that. If the current culture is itself invariant, the loop yields nothing and the candidates stay as they are today. A test should pin the order for sr-Latn-RS and de-AT, that the invariant culture terminates, and that Load still receives null when no file exists. The comment above the lookup describes the old order, so it changes too.

@@ -134,6 +134,23 @@
         }
 
         /// <summary>
+        /// Lists the resource folder names to try for a culture, closest first.
+        /// </summary>
+        /// <param name="culture">The culture <see cref="CultureInfo"/></param>
+        /// <returns>The <see cref="IEnumerable{String}"/></returns>
+        private static IEnumerable<string> getCultureNames(CultureInfo culture)
+        {
+            yield return culture.Name;
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+            yield return culture.TwoLetterISOLanguageName;
+            yield return "en";
+        }
+
+        /// <summary>
         /// The getParams
         /// </summary>
         /// <returns>The <see cref="IDictionary{String, Param}"/></returns>
@@ -155,10 +172,10 @@
                 return dist;
             }
             var meta = JsonConvert.DeserializeObject<MetaDevice>(data);
-            // Uses the first resource file that exists, trying the full culture name, then the
-            // two-letter language, then "en"; for de-AT it tries de-AT, de, en. If none exists,
-            // Load gets null and the localizer returns keys unchanged.
-            var localizer = ResourceStringLocalizer.Load(new string[] { CultureInfo.CurrentCulture.Name, CultureInfo.CurrentCulture.TwoLetterISOLanguageName, "en" }.Select(c => Path.Combine(location, c, "dralaria.person.resx")).FirstOrDefault(File.Exists));
+            // Uses the first resource file that exists, trying the full culture name, its parent
+            // cultures, the two-letter language, then "en"; for sr-Latn-RS it tries sr-Latn-RS,
+            // sr-Latn, sr, en. If none exists, Load gets null and the localizer returns keys unchanged.
+            var localizer = ResourceStringLocalizer.Load(getCultureNames(CultureInfo.CurrentCulture).Select(c => Path.Combine(location, c, "dralaria.person.resx")).FirstOrDefault(File.Exists));
 
             // Only the first unit whose InternalType is PERSON is used, and without one no
             // parameters are offered.
